Choosing or reloading an order finishes later, in the background, and the caller cannot tell when. Let callers of ChooseAuftrag and ReloadAuftrag optionally pass follow-up work that runs once the order is loaded, and not when nothing is chosen or active. Existing calls must behave as before.

Both methods return before the order is there. ChooseAuftrag shows the dialog and then only calls ActivateAuftragDelayed.StartWith with the selected ID. ReloadAuftrag sets _Auftrag to null and hands the ID to LoadAuftragThenAction with one fixed action, MainWindow.Instance.UpdateAuftrag(). Code placed right after a reload therefore probably meets an empty order, and code after a choice probably still meets the old one. MainDataViewModel calls ReloadAuftrag, so a page that needs the fresh data is a realistic user of this.

I give each method an overload that takes an Action and let the parameterless form pass null. An optional parameter would be shorter, but it would break any place that hands the method over as a plain Action, so the overload is the safer shape. In ReloadAuftrag the follow-up goes into the existing action, after UpdateAuftrag, so the main window is updated first. In ChooseAuftrag I queue it in DoAfterLoadActions under the selected ID and keep the StartWith call as it is. Going through LoadAuftragThenAction there would replace that call and probably change when the load starts, even for callers who pass nothing.

Take a user who selects the order with ID 42. Today StartWith(42) runs and the caller has no hook. With a follow-up, the pair of 42 and that action is queued first, and then the same StartWith(42) runs. With null, nothing is queued and only StartWith(42) happens. If the dialog is cancelled, the selection is null, so nothing is queued or loaded. A reload without an active order likewise skips the follow-up.

The queue is keyed by ID, so if a load brings no order, the follow-up probably waits until that ID loads successfully; reloads already share this trait. A test should pin down that the follow-up runs once after a successful load, that on reload it comes after UpdateAuftrag, and that a cancelled dialog leaves the queue untouched.

@@ -113,7 +113,12 @@
             MainModule.FireGlobalEvent(MainModule.PossibleGlobalEvents.CurrentAuftragChanged);
         }
 
-        public static void ChooseAuftrag()
+        public static void ChooseAuftrag() => ChooseAuftrag(null);
+
+        /// <summary>
+        /// Runs AfterActivation once the chosen order is loaded; a cancelled dialog never runs it.
+        /// </summary>
+        public static void ChooseAuftrag(Action? AfterActivation)
         {
             // The local variable shadows the static field; the selected order is not stored here
             // but reloaded by ID through the delayed task, and a null selection does nothing.
@@ -121,6 +126,8 @@
                 .ShowSelectDialog<Auftraege>(typeof(AuftraegePage), "Auftrag auswählen" );
             if (_Auftrag != null)
             {
+                if (AfterActivation != null)
+                    DoAfterLoadActions.Add(new Tuple<int, Action>(_Auftrag.ID, AfterActivation));
                 ActivateAuftragDelayed.StartWith(_Auftrag.ID);
             }
         }
@@ -128,7 +135,13 @@
         /// <summary>
         /// Lädt den aktuellen Auftrag erneut aus der Datenbank, sodass z.B. statistische Daten aktualisiert werden. 
         /// </summary>
-        public static void ReloadAuftrag()
+        public static void ReloadAuftrag() => ReloadAuftrag(null);
+
+        /// <summary>
+        /// Runs AfterReload once the order is reloaded and the main window is updated; without an
+        /// active order it never runs.
+        /// </summary>
+        public static void ReloadAuftrag(Action? AfterReload)
         {
             if (_Auftrag != null)
             {
@@ -137,7 +150,11 @@
                 // whose ID equals the current one, so without it the freshly loaded data would be
                 // discarded.
                 _Auftrag = null;
-                LoadAuftragThenAction(id, new Action(() => MainWindow.Instance.UpdateAuftrag()));
+                LoadAuftragThenAction(id, new Action(() =>
+                {
+                    MainWindow.Instance.UpdateAuftrag();
+                    AfterReload?.Invoke();
+                }));
             }
         }
 
